The placement AWR details manager lets callers supply the data access object and the adaptor, but not the rules a record is checked against: it always builds its own validator. Code that needs stricter or different checks, or a test that wants predictable ones, has to derive a class just for that. Please let callers choose the validation when they construct the manager, whether they start from a data access object or from the proxies. The chosen validator must be able to work with the manager it serves. A choice that yields no validator should fail with a clear error. Existing construction calls must behave exactly as now.

The manager takes most of its collaborators from outside. The constructor that accepts an IPlacementAwrDetailsDao also accepts an adaptor, an option mode and a user proxy, and the shorter constructors build the DAO and adaptor from the proxies. The validator is the exception. GetDataValidator always returns new PlacementAwrDetailsValidator(this), and nothing a caller passes at construction has any influence on that line.

The method is a protected override, so a derived class can replace it today. That is a heavy route for someone who only wants another set of checks, because the derived class has to repeat whichever constructors it needs. It also means that a test which already passes in a fake DAO still gets the real validation rules unless it introduces a subclass. Choosing the validator belongs next to choosing the DAO.

The obvious shape would be a ready-made validator passed as an argument, but it does not fit how this class works. The present validator receives the manager in its constructor, so a caller would need the manager before the validator and the validator before the manager. GetDataValidator also creates a fresh object on every call, and a single shared instance would quietly change that if a validator keeps any state between runs. A factory that receives the manager solves both: it runs when a validator is asked for, and it is handed the instance to bind to.

I type the factory's argument as PlacementAwrDetailsManager rather than IPlacementAwrDetailsManager. The existing line passes this to PlacementAwrDetailsValidator, so I know that constructor accepts the concrete class, but I do not know that it accepts the interface. With the concrete type, a caller can always create the standard validator inside the factory and wrap it with extra checks. The interface would look tidier and might force a cast for precisely that use.

For the constructors, I could append an optional parameter to the existing signatures. Source callers would probably compile unchanged, but the signatures themselves would differ, and an assembly built against the old ones would fail until it is rebuilt. Separate overloads avoid that. In each of them every parameter is required and the factory comes last, which keeps them out of the way of the shorter calls that rely on defaults. Placing the factory third beside the DAO and adaptor would be worse, because a call passing a literal null as the option mode could then become ambiguous.

There are three new overloads, one for each existing way in that takes arguments: data proxy with option mode, user proxy with data proxy and option mode, and the full one that starts from a DAO. The two proxy overloads build the same PlacementAwrDetailsDao and PlacementAwrDetailsAdaptor as their present counterparts. The full overload takes over the call to the base constructor and the assignments of _dao and TableId, and the current DAO constructor delegates to it with a null factory. The comment on _dao says it is set only by the main constructor, so that title moves to the overload that now does the setting.

Null needs two different answers. A null factory means that no choice was made, and the standard validator is used. A factory that runs and returns null is a mistake by whoever wrote it. Passing that null on would leave the base class either to fail later with an unhelpful error or to skip the checks, and I cannot say which without checking it. I therefore throw an InvalidOperationException that names the factory as the cause. Falling back to the standard validator there would hide the fact that the requested rules are not being applied.

Two example calls show the difference. With new PlacementAwrDetailsManager(dataProxy, null), GetDataValidator returns a new PlacementAwrDetailsValidator today, and it still does so afterwards, because the factory field is null. With new PlacementAwrDetailsManager(dataProxy, null, m => stub), no present constructor accepts the lambda, so the call does not compile. Under the new lines it builds the manager, and GetDataValidator returns stub, with m being that same manager. If the lambda is m => null, construction succeeds and the exception comes when the validator is requested.

One point about timing has to be checked. The factory field is assigned after the base constructor has run, just as _dao and TableId are. If the base class asked for the validator during its own construction, the field would still be null and the standard validator would be returned. That is unlikely, since the current override hands out a manager whose _dao would not be set at that moment either, but it is worth confirming in the base class.

Tests should pin down the default first: each existing constructor still yields a PlacementAwrDetailsValidator, and two requests give two separate objects. Then, for each of the three overloads, a factory that records its argument should be called once per request, receive the same manager instance, and have its result returned. GetDataValidator is protected, so a small test subclass that exposes it is probably the simplest way to observe this.

Two more cases complete the set. A null factory passed to the full overload should behave like the constructor without one, and a factory returning null should raise InvalidOperationException rather than deliver a null validator. The delegation from the DAO constructor also deserves a check that the option mode and user proxy arrive unchanged, because that constructor no longer calls the base class directly.

@@ -1,3 +1,4 @@
+using System;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
 using Ixledor.Common.Interfaces.DataAccessObjects;
@@ -28,6 +29,12 @@
         private readonly IPlacementAwrDetailsDao _dao;
 
         /// <summary>
+        /// Creates the validator for this manager; null when the specific placement AWR details
+        /// validator is to be used.
+        /// </summary>
+        private readonly Func<PlacementAwrDetailsManager, IBaseDataValidator<IPlacementAwrDetails>> _validatorFactory;
+
+        /// <summary>
         /// Constructor.  Creates a new PlacementAwrDetails Manager object.
         /// </summary>
         public PlacementAwrDetailsManager() : this(new PlacementAwrDetailsDao(), new PlacementAwrDetailsAdaptor()) { }
@@ -41,6 +48,15 @@
             : this(new PlacementAwrDetailsDao(dataProxy), new PlacementAwrDetailsAdaptor(), managerOptionMode: managerOptionMode) { }
 
         /// <summary>
+        /// Constructor for callers that choose the validation
+        /// </summary>
+        /// <param name="dataProxy"></param>
+        /// <param name="managerOptionMode"></param>
+        /// <param name="validatorFactory">Creates the validator for the given manager, or null for the specific validator</param>
+        public PlacementAwrDetailsManager(IDataProxy dataProxy, ManagerOptionMode? managerOptionMode, Func<PlacementAwrDetailsManager, IBaseDataValidator<IPlacementAwrDetails>> validatorFactory)
+            : this(new PlacementAwrDetailsDao(dataProxy), new PlacementAwrDetailsAdaptor(), managerOptionMode, null, validatorFactory) { }
+
+        /// <summary>
         /// Main Constructor
         /// </summary>
         /// <param name="userProxy"></param>
@@ -50,18 +66,40 @@
             : this(new PlacementAwrDetailsDao(dataProxy), new PlacementAwrDetailsAdaptor(), managerOptionMode: managerOptionMode, userProxy: userProxy) { }
 
         /// <summary>
+        /// Constructor for callers that choose the validation
+        /// </summary>
+        /// <param name="userProxy"></param>
+        /// <param name="dataProxy"></param>
+        /// <param name="managerOptionMode"></param>
+        /// <param name="validatorFactory">Creates the validator for the given manager, or null for the specific validator</param>
+        public PlacementAwrDetailsManager(IUserProxy userProxy, IDataProxy dataProxy, ManagerOptionMode? managerOptionMode, Func<PlacementAwrDetailsManager, IBaseDataValidator<IPlacementAwrDetails>> validatorFactory)
+            : this(new PlacementAwrDetailsDao(dataProxy), new PlacementAwrDetailsAdaptor(), managerOptionMode, userProxy, validatorFactory) { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="adaptor"></param>
+        /// <param name="managerOptionMode"></param>
+        /// <param name="userProxy"></param>
+        public PlacementAwrDetailsManager(IPlacementAwrDetailsDao dao, ICommonWorkspaceAdaptor<IPlacementAwrDetails, IPlacementAwrDetailsSelectDto, IPlacementAwrDetailsDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
+            : this(dao, adaptor, managerOptionMode, userProxy, null) { }
+
+        /// <summary>
         /// Main Constructor
         /// </summary>
         /// <param name="dao"></param>
         /// <param name="adaptor"></param>
         /// <param name="managerOptionMode"></param>
         /// <param name="userProxy"></param>
-        public PlacementAwrDetailsManager(IPlacementAwrDetailsDao dao, ICommonWorkspaceAdaptor<IPlacementAwrDetails, IPlacementAwrDetailsSelectDto, IPlacementAwrDetailsDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
+        /// <param name="validatorFactory">Creates the validator for the given manager, or null for the specific validator</param>
+        public PlacementAwrDetailsManager(IPlacementAwrDetailsDao dao, ICommonWorkspaceAdaptor<IPlacementAwrDetails, IPlacementAwrDetailsSelectDto, IPlacementAwrDetailsDto> adaptor, ManagerOptionMode? managerOptionMode, IUserProxy userProxy, Func<PlacementAwrDetailsManager, IBaseDataValidator<IPlacementAwrDetails>> validatorFactory)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {            
             _dao = dao;
             // Set after the base constructor has run; the value is fixed for this manager type.
             TableId = 269;
+            _validatorFactory = validatorFactory;
         }
                
         /// <summary>
@@ -90,11 +128,23 @@
         /// <summary>
         /// Gets the data validator.
         /// </summary>
-        /// <returns>Returns the specific validator.</returns>
+        /// <returns>Returns the validator of the supplied factory, or the specific validator without one.</returns>
         protected override IBaseDataValidator<IPlacementAwrDetails> GetDataValidator()
         {
-            // A new validator is created on each call and is bound to this manager instance.
-            return new PlacementAwrDetailsValidator(this);
+            if (_validatorFactory == null)
+            {
+                // A new validator is created on each call and is bound to this manager instance.
+                return new PlacementAwrDetailsValidator(this);
+            }
+
+            // The factory also runs on each call and receives this manager instance to bind to.
+            IBaseDataValidator<IPlacementAwrDetails> validator = _validatorFactory(this);
+            if (validator == null)
+            {
+                throw new InvalidOperationException("The validator factory for placement awr details returned no validator.");
+            }
+
+            return validator;
         }
     }
 }
